In the shipbuilder's walk mode, standing the walker at a door only works when some door has 3 m of clear, walkable floor in front of it. A design whose rooms are too short gets a warning and the walker stays where it was, so its doors cannot be looked at or opened this way.

Fall back to 2 m when no door on the ship works at 3 m. Designs that work today must get the same door, spot and view. The opening approach should suit the shorter start, the warning should describe what was tried, and the builder self-test should cover door placement.

PlaceAtDoor looks for a door with room in front of it, puts the walker there and turns the view toward the door. The distance is already written as a loop variable, but the loop runs over an array holding only 3f. So there is one attempt per side of each door: the spot 3 m out must be walkable, the point 1.5 m out must be walkable, and neither the spot nor the door may have a ladder or hatch near it. If no side of any door meets all of that, the method logs a warning and leaves the walker alone.

That is strict for a small ship. A short room can have a perfectly usable door and still fail, because the point 3 m away falls past its far wall. Nothing about the door is wrong; the stand-off is simply too long. The loop over a one-element array suggests that more distances fit naturally here, so the need is a second value and a sensible order of trying, not a new search.

The order matters more than the value. If I only put 2f into the existing inner loop, a first door that fails at 3 m but passes at 2 m would win over a second door that passes at 3 m. Designs that work today would then silently move to another door. I therefore make the distance the outermost loop: every door and both sides are tried at 3 m, and only when all of them fail does the 2 m round begin. Whatever succeeds at present is found in the first round, in the same order.

Take a door whose floor point At is (0, 0, 0) with dir (0, 0, 1), in a room where the floor is walkable at z = 1, 1.5 and 2 but not at z = 3, with no ladders about. Today Stand is (0, 0, 3), Free(Stand) is false, and if no other door helps, the walker does not move. With the fallback, the first round fails the same way, then Stand becomes (0, 0, 2), the half-way point becomes (0, 0, 1), both are free, and the walker is placed at (0, 0.02, 2). Had z = 3 been walkable, the first round would give (0, 0.02, 3), exactly as now.

The half-way probe has to follow the distance. It is fixed at 1.5 m, which is the middle only for a 3 m stand-off, so I derive it as dist / 2. For 3 that is 1.5 exactly, so the first round asks the same question as today. The ladder tests on the spot and on the door stay in force in both rounds; I do not want the fallback to trade a short room for a spot beside an open hatch. The view needs no special handling, since yaw and pitch are computed from Stand and c. With c 1 m above the floor, the pitch goes from about -0.23 rad at 3 m to about -0.34 rad at 2 m, so the walker looks down a little more steeply.

The opening case needs more care. It sets _autoWalk to 1.1, which is probably the time the walker moves forward on its own. Keeping 1.1 from 2 m out would carry the walker further into the doorway than the value was chosen for. I scale it by the ratio of the actual distance to the preferred one, so the approach covers the same share of the way: 1.1 at 3 m and about 0.73 at 2 m. The ratio is computed first, so at 3 m it is exactly 1 and the value remains 1.1.

I stop at 2 m rather than adding a whole ladder of distances. Closer in, the door fills more of the view and there is less approach left to show. Free only tests the cell that a point falls in, not the clearance to a wall behind it, so more intermediate values would mean more chances to stand with the back against something. Two round numbers are easy to reason about and easy to extend later.

The warning has to change as well, since it speaks of 3 m of free floor and a ladder within 2 m. After the fallback the first figure is no longer the limit, and the second already disagrees with the 3.25 m given in the comment on the ladder test. I word it around the 2 m of floor and the absence of ladders and hatches. The method also starts returning whether it placed the walker, so a test can tell the two outcomes apart. The existing call in the door code is a plain statement, PlaceAtDoor(opening: wdoor == "opening"), and it keeps compiling and passing the same argument.

For the self-test, the walk section is the right home, because the walker should be active there and the grid and doors are probably built by then. A successful placement should leave the walker on a walkable cell at one of the allowed horizontal distances from some door; an unsuccessful one should leave its position exactly as it was. I compare against any door rather than the nearest, because another door may happen to be closer to the chosen spot.

The check must not disturb what follows, so it saves the position, yaw, pitch, frozen flag and auto-walk value and puts them back before Escape is pressed. No frame is awaited in between, so the temporary placement should never be seen or simulated. Which round it exercises depends on the design being edited; a ship with only short rooms is what pins down the 2 m case, and one with both a short and a long room, the short one first, is what pins down the order. Those two are worth trying by hand.

@@ -114,6 +114,19 @@
                 || (_walkArms != null && _walkArms.ArmsVisible && _walkArms.Mode == Brarato.Game.Client.Raid.FpArmsMode.Walk
                     && _walkArms.CurrentClip is "idle" or "walk" or "jump_fall");
             Check("walk_arms", armsUp, $"arms {_walkArms?.ArmsVisible}, clip {_walkArms?.CurrentClip}");
+            // Standing at a door must leave the walker on a walkable cell at an allowed distance
+            // from a door, or not move it at all. The walk state is put back afterwards.
+            var (pos0, yaw0, pitch0) = (_crew.LocalPos, _walkYaw, _walkPitch);
+            var (frozen0, auto0) = (_doorsFrozen, _autoWalk);
+            var placed = PlaceAtDoor(opening: false);
+            var here = _crew.LocalPos;
+            var atDoor = _walkGrid.IsWalkable(InteriorGrid.CellOf(here + new Vector3(0, 0.3f, 0)))
+                && _doors.Any(d => DoorStandDistances.Any(s =>
+                    Mathf.Abs(new Vector2(d.Item3.X - here.X, d.Item3.Z - here.Z).Length() - s) < 0.05f));
+            Check("walk_door", placed ? atDoor : here == pos0, placed ? "" : "no free door");
+            _crew.LocalPos = pos0;
+            (_walkYaw, _walkPitch) = (yaw0, pitch0);
+            (_doorsFrozen, _autoWalk) = (frozen0, auto0);
             TestKey(Key.Escape);
             await Frames(3);
             // Leaving walk mode must hand the viewport back to the stage camera.
@@ -207,10 +220,14 @@
         _leafRest.Clear();
     }
 
-    /// Stand the walker 3 m out from the first door, on either side, whose spot and half-way
-    /// cell are walkable with no ladder or hatch near the spot or the door, looking at the door.
-    /// Doors stay frozen unless `opening`.
-    private void PlaceAtDoor(bool opening)
+    /// How far out from a door the walker may stand, in metres, in order of preference.
+    private static readonly float[] DoorStandDistances = { 3f, 2f };
+
+    /// Stand the walker out from the first door, on either side, whose spot and half-way cell
+    /// are walkable with no ladder or hatch near the spot or the door, looking at the door.
+    /// Every door is tried at 3 m before any is tried at 2 m. Doors stay frozen unless
+    /// `opening`. Returns whether a door qualified.
+    private bool PlaceAtDoor(bool opening)
     {
         var g = _walkGrid;
         // A vertical link in any floor cell within 3.25 m of the point.
@@ -231,7 +248,9 @@
                 }
             return false;
         }
-        for (var i = 0; i < _doors.Count; i++)
+        // The distance is the outer loop, so the shorter one counts only once every door has
+        // failed at the longer one.
+        foreach (var dist in DoorStandDistances) for (var i = 0; i < _doors.Count; i++)
         {
             var c = _doors[i].Item3;
             var n = _doorNormals[i];
@@ -241,26 +260,25 @@
             {
                 // A spot is free when its floor cell is walkable.
                 bool Free(Vector3 p) => g.IsWalkable(InteriorGrid.CellOf(p + new Vector3(0, 0.3f, 0)));
-                foreach (var dist in new[] { 3f })
-                {
-                    var Stand = At + dir * dist;
-                    // The half-way cell must be free too, so the route to the door crosses floor.
-                    if (!Free(Stand) || !Free(At + dir * 1.5f) || LinkNear(Stand) || LinkNear(At)) continue;
-                    _crew.LocalPos = Stand + new Vector3(0, 0.02f, 0);
-                    // The look vector runs from eye height (1.7 m above the spot) to c. Yaw 0
-                    // faces -Z: for look (0,0,-3), yaw is atan2(0,3)=0. Pitch is positive when c
-                    // is above the eye.
-                    var look = c - (Stand + new Vector3(0, 1.7f, 0));
-                    _walkYaw = Mathf.Atan2(-look.X, -look.Z);
-                    _walkPitch = Mathf.Atan2(look.Y, new Vector2(look.X, look.Z).Length());
-                    _doorsFrozen = !opening;
-                    _autoWalk = opening ? 1.1 : 0;
-                    Log.Info("builder", $"walk: door {i} at {c}, standing {Stand} ({(opening ? "opening" : "closed")})");
-                    return;
-                }
+                var Stand = At + dir * dist;
+                // The half-way cell must be free too, so the route to the door crosses floor.
+                if (!Free(Stand) || !Free(At + dir * (dist / 2)) || LinkNear(Stand) || LinkNear(At)) continue;
+                _crew.LocalPos = Stand + new Vector3(0, 0.02f, 0);
+                // The look vector runs from eye height (1.7 m above the spot) to c. Yaw 0
+                // faces -Z: for look (0,0,-3), yaw is atan2(0,3)=0. Pitch is positive when c
+                // is above the eye.
+                var look = c - (Stand + new Vector3(0, 1.7f, 0));
+                _walkYaw = Mathf.Atan2(-look.X, -look.Z);
+                _walkPitch = Mathf.Atan2(look.Y, new Vector2(look.X, look.Z).Length());
+                _doorsFrozen = !opening;
+                // 1.1 suits the preferred distance; a shorter start gets a shorter approach.
+                _autoWalk = opening ? 1.1 * (dist / DoorStandDistances[0]) : 0;
+                Log.Info("builder", $"walk: door {i} at {c}, standing {Stand} ({(opening ? "opening" : "closed")})");
+                return true;
             }
         }
         // When no door qualifies, the walker's position and view are left as they were.
-        Log.Warn("builder", "walk: no door with 3 m of free floor and no ladder within 2 m");
+        Log.Warn("builder", "walk: no door with 2 m of free floor clear of ladders and hatches");
+        return false;
     }
 }
